PendingRewardsWindow can present only one chest per opening. Dismissing a rewards list always closes the window and restores the HUD, so a player with several pending rewards sees the HUD return between chests, and a second Open takes the place of the first reward.

Callers should be able to pass a list to OpenSequence and have the chests come up one after another, with the HUD returning only after the last. An optional scene object should show while more chests wait. An empty list does nothing; closing early drops the rest. Opening a single reward behaves as today.

The window is built around exactly one reward. Open stores its argument in the single field rewardsRegistry, and HandleOnClose, which runs when the player dismisses the rewards list, does nothing but call Close. Nothing in between can say that another reward is due.

That hurts as soon as a player has several rewards pending. Close sets the alpha of both floating HUD layers back to 1 and destroys the chest, so a caller that opens the next reward afterwards makes the HUD reappear for a moment between chests. A caller that does not wait fares worse: a second Open overwrites rewardsRegistry, and it starts with GFFWindow.CloseAll, which probably closes this very window and the chest on it.

Take three registries A, B and C. Under the present lines, calling Open for each in a loop leaves rewardsRegistry pointing at C, so the rewards of A and B are never listed by this window. Under the new lines, OpenSequence with the list A, B, C calls Open(A) and puts B and C in a queue. Dismissing A's list finds a count of 2 and brings up B; dismissing B's finds 1 and brings up C; dismissing C's finds 0 and reaches Close, once.

I want this as a separate method and not as a new meaning for Open. CityHud opens both the plain and the gift window through Open with one registry, and those calls should keep showing that reward at once. If Open silently queued while a chest was up, a caller expecting its reward on screen would get something else. So Open stays the single-reward entry point, and it also cancels any sequence still running.

The alternative is to leave the looping to callers, with each one waiting for the window to close and then opening the next reward. That keeps this class smaller, but it cannot cure the HUD flicker, because Close is what restores the HUD. The decision between "next chest" and "close everything" belongs in HandleOnClose, where the dismissal arrives.

For that, Open has to be divided. Opening the window, hiding the HUD and calling SetObjectsToCanvasFront happen once per opening. Storing the registry, disabling the tap area and asking the loader for a chest happen once per chest, so they move into ShowChest. One small order change follows: the objects move to the front canvas before the registry is stored and the tap area is disabled. SetObjectsToCanvasFront receives only the transforms, and all of it still happens within the same call, so I expect no visible effect.

I make ShowChest protected and virtual because PendingGiftRewardsWindow overrides Open and calls the base. Whatever it adds there probably depends on the registry it was given, and in a sequence its Open runs only for the first one. Overriding ShowChest gives it a place to refresh those parts for each chest. Until it does so, the gift window should keep being opened one reward at a time.

The order inside OpenSequence matters. Open clears the queue, both through the explicit ClearSequence after CloseAll and probably through Close when the window is already up. Filling the queue before calling Open would therefore throw the waiting rewards away. I copy the list first, call Open with the first entry, and queue the others afterwards. The copy also means that a caller reusing or clearing its list later does not alter what the player sees.

Moving on to the next chest should not happen in the same instant as the dismissal. Destroy only takes effect at the end of the frame, so loading immediately would let the old and new chests exist together. There is also the case where CloseAll closes the rewards list before it closes this window: an immediate advance would start a chest that is torn down a moment later. A coroutine that waits one frame avoids both, since Close can cancel it before anything is loaded.

That makes the cancellation essential. If the window closes and a new sequence opens within the same frame, a leftover coroutine would take an entry from the new queue and skip past its first chest. ClearSequence therefore stops the routine as well as emptying the queue. Close calls it before anything else, so that if closing the rewards window raises OnClose again, HandleOnClose finds nothing waiting and cannot bring up another chest during teardown.

HandleOnClose also returns early while a next chest is already due, which covers a repeated OnClose in the same frame. It would not cover one raised many frames after the dismissal, for example once a closing animation has ended, because by then the next chest may be on screen. The OnClose of ChestRewardsWindow should be checked for this; I expect it to fire once per dismissal.

Between chests I call DestroyChest and then the loader helper's Close, the same pair Close uses. In Close itself I keep the existing order of chest, rewards window, helper. The helper is therefore asked to initialize again one frame after closing, which it probably tolerates already because the window is reused for later rewards, though this is worth trying in the editor. Closing while a chest is still loading relies on the helper just as it does now.

The player should also be able to tell that dismissing one list is not the end. The window has no text field for a counter that I can rely on, so I add an optional serialized object, m_moreChestsIndicator, which is active only while the queue holds something. Prefabs that leave it unassigned simply show nothing. For A, B, C it is on during A and B and off during C.

A test should open a sequence of three and check that dismissing the first two lists leaves the window open with the floating layers still hidden, and that the third closes it. It should also close the window during the second chest and confirm that a later single Open ends after one chest, with nothing left over from the old queue. An empty list should leave other windows untouched, because OpenSequence returns before it reaches CloseAll. Finally, a plain Open followed by a dismissal should still close straight away, since the queue is empty.

@@ -4,8 +4,10 @@
  * to the front canvas. It then asks the loader helper to build and render the chest. The load
  * callback stores the chest, subscribes to its opened event and enables the tap area. Opening the
  * chest hands the registry to the rewards window, and closing that window closes this one, which
- * restores the HUD and destroys the chest.
+ * restores the HUD and destroys the chest. When a sequence of rewards was opened, closing the
+ * rewards window brings up the next chest instead, and only the last one closes this window.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GameSparks.Core;
 using UnityEngine;
@@ -22,7 +24,7 @@
 
 	/// <summary>
 	/// Tapping this area opens the chest. It stays inactive until the chest has loaded and after
-	/// the chest has been opened.
+	/// the chest has been opened. In a sequence it becomes active again for each following chest.
 	/// </summary>
 	public RebornButton areaToClickAndOpenChest;  //Aka background button
 
@@ -36,20 +38,37 @@
 
 
     /// <summary>
-    /// Assigned only inside the loader callback, so it stays null until the chest has finished
-    /// loading.
+    /// Assigned only inside the loader callback, so it stays null until the first chest has
+    /// finished loading. While a later chest of a sequence loads, it compares equal to null
+    /// because the previous chest has been destroyed.
     /// </summary>
     ChestController chestControllerInstance;
 	protected RewardsRegistry rewardsRegistry;
 	ChestRewardsWindow chestRewardsWindowInstance;
 
+	/// <summary>
+	/// Optional. Shown while more chests of the current sequence are waiting for their turn.
+	/// </summary>
+	[SerializeField] private GameObject m_moreChestsIndicator;
+
+	/// <summary>
+	/// Rewards of the current sequence whose chest has not come up yet, in display order. It is
+	/// empty when a single reward was opened.
+	/// </summary>
+	private readonly Queue<RewardsRegistry> m_waitingRegistries = new Queue<RewardsRegistry>();
+
+	/// <summary>
+	/// Set only between the dismissal of one rewards list and the start of the next chest.
+	/// </summary>
+	private Coroutine m_nextChestRoutine;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 		closeIfBackgroundIsClicked = false;
-		// The rewards window is created once per window instance and kept hidden until the chest
-		// is opened.
+		// The rewards window is created once per window instance and kept hidden until a chest is
+		// opened. All chests of a sequence share it.
 		chestRewardsWindowInstance = GameObject.Instantiate<ChestRewardsWindow>(chestRewardsWindowPrefab);
 		chestRewardsWindowInstance.transform.SetParent(rewardsWindowAnchor, false);
 		chestRewardsWindowInstance.gameObject.SetActive(false);
@@ -87,12 +106,16 @@
 	}
 
 	/// <summary>
-	/// Opens the USW with all the info related to the passed rewards
+	/// Opens the USW with all the info related to the passed rewards. Only this reward is shown;
+	/// a sequence that is still running is dropped. Use OpenSequence for several rewards.
 	/// </summary>
 	/// <param name="_rewardsRegistry"></param>
 	public virtual void Open(RewardsRegistry _rewardsRegistry)
 	{
 		GFFWindow.CloseAll();
+
+		// Closing the windows above may have touched the old sequence, so it is cleared after them.
+		ClearSequence();
 
 	    if (CityHud.Instance != null)
 	    {
@@ -110,12 +133,47 @@
 
         base.Open();
 
+        CityHud.Instance.SetObjectsToCanvasFront(m_objectsForFrontCanvas.ToArray());
+
+		ShowChest(_rewardsRegistry);
+	}
+
+	/// <summary>
+	/// Opens the window for several rewards and shows their chests one after another, in list
+	/// order. The HUD stays hidden until the last rewards list is dismissed. Closing the window
+	/// earlier drops the rewards that are still waiting. An empty list does nothing.
+	/// </summary>
+	/// <param name="_registries"></param>
+	public void OpenSequence(List<RewardsRegistry> _registries)
+	{
+		if (_registries == null || _registries.Count == 0)
+		{
+			return;
+		}
+
+		// Copied, so the caller is free to change its list while the chests are being shown.
+		RewardsRegistry[] registries = _registries.ToArray();
+
+		// Open clears the queue, so the remaining rewards can only be added after it.
+		Open(registries[0]);
+
+		for (int i = 1; i < registries.Length; i++)
+		{
+			m_waitingRegistries.Enqueue(registries[i]);
+		}
+		RefreshMoreChestsIndicator();
+	}
+
+	/// <summary>
+	/// Loads the chest of one reward into the already opened window and tracks the reward. It runs
+	/// once per chest, so a subclass can override it to refresh whatever depends on the registry.
+	/// </summary>
+	protected virtual void ShowChest(RewardsRegistry _rewardsRegistry)
+	{
 		rewardsRegistry = _rewardsRegistry;
 
 		//Make bg and the chest inactive before loading
 		areaToClickAndOpenChest.gameObject.SetActive(false);
-
-        CityHud.Instance.SetObjectsToCanvasFront(m_objectsForFrontCanvas.ToArray());
 
         // The callback runs once the helper has instantiated and rendered the chest. Only then do
         // the prompt and the tap area become active, so a tap can't reach a chest that doesn't
@@ -145,6 +203,9 @@
 
 	public override void Close(bool _withAnimation = true)
 	{
+		// Cleared first: closing the rewards window below must not bring up another chest.
+		ClearSequence();
+
 		base.Close(_withAnimation);
 
 		if (CityHud.Instance != null)
@@ -154,20 +215,51 @@
 		CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_BACK).alpha = 1f;
 		CityHud.Instance.GetHudLayerGroup(ResourceHud.CanvasLayer.FLOATING_FRONT).alpha = 1f;
 
+		// The helper's Close then shuts down the renderer.
+		DestroyChest();
+		chestRewardsWindowInstance.Close();
+		chestLoaderHelper.Close();
+
+		// This undoes SetObjectsToCanvasFront from Open.
+		CityHud.Instance.ReturnAllObjectsToOriginalCanvas();
+	}
+
+
+	/// <summary>
+	/// Forgets the waiting rewards and cancels a next chest that is due but not started.
+	/// </summary>
+	void ClearSequence()
+	{
+		if (m_nextChestRoutine != null)
+		{
+			StopCoroutine(m_nextChestRoutine);
+			m_nextChestRoutine = null;
+		}
+
+		m_waitingRegistries.Clear();
+		RefreshMoreChestsIndicator();
+	}
+
+	/// <summary>
+	/// The chest was instantiated by the loader helper, so this window destroys it.
+	/// </summary>
+	void DestroyChest()
+	{
 		// Closing before the load callback runs leaves chestControllerInstance null here.
 		if (chestControllerInstance != null)
 		{
-			// The chest was instantiated by the loader helper, so this window destroys it. The
-			// helper's Close then shuts down the renderer.
 			Destroy(chestControllerInstance.gameObject);
 		}
-		chestRewardsWindowInstance.Close();
-		chestLoaderHelper.Close();
-
-		// This undoes SetObjectsToCanvasFront from Open.
-		CityHud.Instance.ReturnAllObjectsToOriginalCanvas();
-	}
-
+	}
+
+	void RefreshMoreChestsIndicator()
+	{
+		// The indicator is optional, so prefabs without one keep working.
+		if (m_moreChestsIndicator != null)
+		{
+			m_moreChestsIndicator.SetActive(m_waitingRegistries.Count > 0);
+		}
+	}
 
 	void HandleBackgroundClicked(GameObject _sender)
 	{
@@ -196,8 +288,38 @@
 	
 	void HandleOnClose()
 	{
-		// When the player dismisses the rewards list, the whole pending rewards window closes.
+		// The next chest is already due, so this dismissal has been handled.
+		if (m_nextChestRoutine != null)
+		{
+			return;
+		}
+
+		if (m_waitingRegistries.Count > 0)
+		{
+			// The window stays open and the HUD stays hidden; only the chest is replaced.
+			DestroyChest();
+			chestLoaderHelper.Close();
+			m_nextChestRoutine = StartCoroutine(ShowNextChestRoutine());
+			return;
+		}
+
+		// When the player dismisses the last rewards list, the whole pending rewards window closes.
 		Close();
+	}
+
+	/// <summary>
+	/// Waits one frame before showing the next chest. By then the previous chest is really
+	/// destroyed, and a Close in the same frame has had the chance to cancel the sequence.
+	/// </summary>
+	IEnumerator ShowNextChestRoutine()
+	{
+		yield return null;
+
+		m_nextChestRoutine = null;
+
+		RewardsRegistry nextRegistry = m_waitingRegistries.Dequeue();
+		RefreshMoreChestsIndicator();
+		ShowChest(nextRegistry);
 	}
 
 	/// <summary>
